Upload data can say that a package is required, or that a file needs a status, yet it offers no way to find out that these demands are unmet. An upload with a missing package or status looks the same as a complete one. Callers should be able to get readable messages for everything missing, naming the files concerned, before anything is sent. Existing data and its serialized shape must stay unchanged.

The upload classes carry both the demand and the answer, but nothing connects them. PackageRequired sits beside PackageUploadItems, and a file has a nullable SelectedStatusID that goes with its StatusCodeRequired flag. The header comment says outright that the classes hold no logic, so a required value that is absent is just a null or an empty list. Whoever consumes the data has to know each pairing and word its own complaint, or the gap goes unnoticed until later, probably on the receiving side.

I put the check where the flags live. Each file answers for its own status through GetStatusError, which returns a message or null, and the root object gathers those answers together with the package check in GetRequiredInputErrors. I return a list instead of throwing, because a user with several incomplete files is better served by seeing all of them at once than by fixing one and hitting the next. Throwing from the property setters would be worse still: a deserializer or a caller may assign PackageRequired before PackageUploadItems, and a half-filled object would then fail for no good reason. I also use methods and not new properties, since a public property could end up in the serialized data, while a method does not.

Take a file named "plan.dwg" with StatusCodeRequired true and SelectedStatusID null, in an upload where PackageRequired is true and PackageUploadItems is null. Today that object simply holds those values and gives no hint of a problem. With the new methods, the root returns two messages: first "A package is required for this upload, but none is given.", then "File 'plan.dwg' requires a status, but none is selected." If SelectedStatusID becomes 7 and one package item is added, the list comes back empty.

The lists stay null until someone assigns them, so a null PackageUploadItems counts as no package, just like an empty one, and a null Files contributes no messages. A SelectedStatusID of 0 counts as selected, because only null means unset; I don't check the value against the selectable statuses, as that is a different question from whether one was chosen. A file without a name still gets its message, with empty quotes. Null entries inside Files are not catered for; I assume the list holds real files. The header comment has to change as well, since its claim of no logic stops being true.

Tests should pin down the two messages and their order, the empty result when neither flag is set, the null and empty package lists giving the same answer, and the zero status being accepted. Nothing calls the new methods by itself, so existing callers see no difference; the code that starts an upload still has to ask for the messages and decide whether to stop.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describing an upload: a root object with column, folder, file and package
- * lists, plus per-file property entries, folder entries and project upload settings. They hold no
- * logic, and every list property stays null until a caller assigns it.
+ * lists, plus per-file property entries, folder entries and project upload settings. Their only
+ * logic is reporting required input that is missing, and every list property stays null until a
+ * caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         public int? SelectedStatusID { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Returns a message when this file requires a status but none is selected, otherwise null.
+        /// </summary>
+        public string GetStatusError()
+        {
+            if (!StatusCodeRequired || SelectedStatusID.HasValue)
+                return null;
+
+            return string.Format("File '{0}' requires a status, but none is selected.", Name);
+        }
     }
 
     /// <summary>
@@ -122,6 +134,30 @@
 
         [DataMember(IsRequired = false)]
         public bool PackageRequired { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing required input: the package first, then each file's
+        /// status in list order. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetRequiredInputErrors()
+        {
+            var errors = new List<string>();
+
+            if (PackageRequired && (PackageUploadItems == null || PackageUploadItems.Count == 0))
+                errors.Add("A package is required for this upload, but none is given.");
+
+            if (Files != null)
+            {
+                foreach (PririLorFile file in Files)
+                {
+                    string statusError = file.GetStatusError();
+                    if (statusError != null)
+                        errors.Add(statusError);
+                }
+            }
+
+            return errors;
+        }
     }
 
 }
